Starting a gameplay scene always bakes the nav mesh from scratch, even when the surface already carries data baked in the editor. That data is thrown away and the bake is paid for again at every start. Let a scene choose, in the inspector, to keep the nav mesh it ships with. Scenes without baked data must still get one, and existing scenes must behave as they do today.

Initialize calls navMeshSurface.BuildNavMesh() unconditionally, just before gameplayEventsTracker.Init. BuildNavMesh collects the geometry, bakes synchronously and replaces whatever data the surface held. So a designer who bakes a static arena in the editor gains nothing: the stored result is replaced at start, and the main thread does the work a second time. GameManager runs Initialize on the gameplay logic it spawns, so this cost falls at the moment gameplay is being set up.

The surface already exposes what I need to decide, since navMeshData is the asset it holds, or null. The tempting shortcut is to skip the bake whenever that is non-null, with no setting at all. I don't want that. A scene may have an old bake lying on its surface that nobody notices today because it is always replaced, and such a scene would suddenly run on stale data. The choice has to be made per scene, with the present behaviour as the default.

A plain bool is the obvious form, but "bake on initialize: off" would be misleading, because I still want a bake when the surface is empty; otherwise enemies would probably have nothing to walk on. A two-value enum says it properly: Always, or WhenMissing. Always comes first, so it is both the zero value and the initializer, and scenes or prefabs saved before the field existed land on it. The enum can stay private and nested, as only the inspector sets it.

Take a surface whose navMeshData is an editor-baked asset. At present BuildNavMesh runs and the asset is replaced by a fresh one. With Always the same thing happens. With WhenMissing the condition is false, the bake is skipped and the asset stays; the surface registers its own data when it is enabled, so there is nothing further to load. Now take a surface whose navMeshData is null: it bakes at present, and it bakes under both values afterwards. A reference to a deleted asset also counts as missing, because Unity's equality treats it as null. One consequence of WhenMissing is that a second Initialize on the same object keeps the first bake, which fits the name but is worth knowing. It also means geometry that only appears at runtime is not in the kept data, so the tooltip should steer people to static layouts.

The position of the step does not move: the nav mesh is still ready before the events tracker is initialized and before subscribers are invoked. The comment at the top of the file says that Initialize bakes the nav mesh, which stops being always true, so it has to be reworded. A test should pin down three cases: Always with data present replaces the data, WhenMissing with data present leaves the same instance on the surface, and WhenMissing with null ends with data assigned.

@@ -3,8 +3,9 @@
  * Initialize passes the player to the gameplay and combat managers, gives the rhythm context to
  * the enemy dependencies, the clash manager and the time window manager, links the rhythm context
  * back to the time window manager, hands the combat and time window managers to the player's
- * external dependencies, bakes the nav mesh and initializes the events tracker. Close cancels the
- * levels player, and OnDestroy removes the time window manager from the rhythm context.
+ * external dependencies, prepares the nav mesh and initializes the events tracker. The nav mesh is
+ * baked at that point, unless the scene is set to keep the data its surface already holds. Close
+ * cancels the levels player, and OnDestroy removes the time window manager from the rhythm context.
  */
 using System;
 using Cinemachine;
@@ -36,6 +37,21 @@
 
     [SerializeField]
     private Unity.AI.Navigation.NavMeshSurface navMeshSurface;
+
+    private enum NavMeshBakeMode
+    {
+        // Bake on every Initialize, replacing any data the surface holds.
+        Always,
+
+        // Keep the data the surface holds and bake only if it has none.
+        WhenMissing
+    }
+
+    [SerializeField]
+    [Tooltip("Always: bake the nav mesh each time the scene is initialized. " +
+             "WhenMissing: keep the nav mesh already baked on the surface and bake only if there is none. " +
+             "Use WhenMissing only for layouts that do not change at runtime.")]
+    private NavMeshBakeMode navMeshBakeMode = NavMeshBakeMode.Always;
 
     [SerializeField]
     private LevelsManager levelsManager;
@@ -83,7 +99,13 @@
         player.ExternalDependencies.SetCombatManager(combatManager);
         player.ExternalDependencies.SetTimeWindowManager(timeWindowManager);
         
-        navMeshSurface.BuildNavMesh();
+        // The surface registers the data it holds by itself when it is enabled, so kept data needs
+        // no further step here.
+        if (navMeshBakeMode == NavMeshBakeMode.Always || navMeshSurface.navMeshData == null)
+        {
+            navMeshSurface.BuildNavMesh();
+        }
+
         gameplayEventsTracker.Init(player, combatManager, rythmContext, levelsPlayer);
         
         // Invoked last, so subscribers receive a tracker that Init has already set up; a null
